In the settings hub, pressing Enter (or the query button) in the search box does nothing useful. Submitting only repeats the search that typing has already run, so the list stays as it is. To open a result, the user still has to move into the list and click it, which is slow with a keyboard.

Submitting should open the best match directly. If the user picked a suggestion in the box, open that one. Otherwise open the first result that leads to a page. If there is nothing to open, stay on the hub. Clicking results must keep working as today.

Three things drive the search box now. `SettingsSearchBox_TextChanged` and `SettingsSearchBox_QuerySubmitted` both call `UpdateSettingsSearchResults`, and so does `OnNavigatedTo` on arrival. That method reads the box text and treats null or whitespace as "not searching". It toggles between the category panel and the result list, and binds `SettingsSearchService.Search(keyword)` to the list. When a search returns nothing it shows the empty-results text.

Submitting the query therefore produces the same outcome as the last keystroke. The text has not changed since the last `TextChanged`, so the handler re-runs the same search and rebinds the same results. Nothing moves.

Apart from the category buttons, navigation happens only in `SettingsSearchResult_Click`. It accepts the clicked item if it is a `SettingsSearchResult` with a non-null `PageType` and calls `Frame.Navigate`. On a keyboard or phone, the natural gesture after typing a keyword is Enter, and the page ignores it.

I want submitting to act on the results. The rule should be simple and predictable. If the box itself reports a chosen suggestion, open it. Otherwise refresh the results for the submitted text and open the first result that has a `PageType`. If there is no such result, do nothing and leave the list or the empty message on screen.

Taking the first navigable entry, and not insisting on exactly one match, leaves ranking to the search service, which is where it belongs. This page should not second-guess the order it receives.

I considered navigating only when exactly one result comes back. That would make Enter silently useless for most real keywords, since several settings can easily share a word. Taking the top entry is what users expect from a search box.

I also considered searching a second time inside the submit handler. Instead, the results bound by `UpdateSettingsSearchResults` go into a private field, `_currentSearchResults`. It is set to the returned list after a real search and to null in the not-searching branch, right where `ItemsSource` is set to null.

The submit handler calls `UpdateSettingsSearchResults` first, so the field matches the submitted text, and then walks the field. Keeping the field and the list's `ItemsSource` in step means Enter always opens the item the user sees at the top of the list. It also keeps a refresh done on navigation in sync with what submit reads.

The check for a usable result already exists in the click handler: the pattern match plus the `PageType != null` test. I move it into a small helper that takes `object`, just as `e.ClickedItem` and `args.ChosenSuggestion` both are. The helper returns whether it navigated, and both the click handler and the chosen-suggestion path use it.

Taking `object` and keeping the `is SettingsSearchResult` pattern avoids assuming anything about whether `SettingsSearchResult` is a class or a struct. That matters because I do not use `?.` on it or compare it to null directly. Click behaviour stays exactly as it is: results without a `PageType` are still ignored. The comment saying so moves with the check into the helper.

For the fallback loop I deliberately do not chain helper calls until one returns true. `Frame.Navigate` can return false when a navigation is cancelled, and falling through to the second or third result in that case would open a page the user never aimed at. So the loop stops at the first entry with a `PageType`, navigates once, and returns whatever the outcome.

Edge cases follow directly from the existing logic. A whitespace keyword such as "   " leaves `isSearching` false. The category panel shows, the field becomes null, and the handler returns without navigating, the same as today apart from the field. A keyword that matches nothing gives an empty list, so the loop finds nothing and the empty-results text stays visible. That is also what happens today. A result list whose leading entries lack a `PageType` skips them and opens the first one that has one.

Most likely the box has no suggestion source of its own, so `ChosenSuggestion` will normally be null and the helper returns false immediately. The branch costs nothing, and it makes the behaviour right if suggestions are ever bound.

For a concrete case, suppose the user types a keyword and `Search` returns two results whose first entry carries a `PageType`. Today, pressing Enter rebinds those same two results and the hub stays put. With the change, Enter refreshes, finds that first entry and navigates this page's `Frame` to its page, just as a click on it would. With "   " typed, both old and new code show the categories and do not navigate.

The header comment describes typing or submitting as merely switching panels, which would now be false. I rewrite it to say that typing switches panels and that submitting opens a chosen suggestion or the first result with a page. The new field gets a short comment explaining why it exists.

Nothing outside this page changes. Search stays in `SettingsSearchService`, the category switch is untouched, and `MainPage` still navigates here with `typeof(SettingsPage)`.

A test should pin down several things. Submitting with a non-empty keyword navigates to the first result that has a `PageType`, skipping earlier ones without one. Submitting with whitespace or with zero matches does not navigate and leaves the empty-results visibility as `UpdateSettingsSearchResults` set it. A chosen suggestion that is a navigable result takes precedence over the typed text. Clicking a result still behaves as before.

@@ -1,9 +1,10 @@
 /*
  * The settings hub page of categories plus a search box. Each navigation here sets the title and
  * shows or hides the server and desktop entries. It then rebuilds the search index and refreshes
- * the results for whatever text is already in the box. Typing or submitting in the box switches
- * between the category panel and the result list. Clicking a result or a category button navigates
- * this page's Frame to the matching settings sub-page.
+ * the results for whatever text is already in the box. Typing in the box switches between the
+ * category panel and the result list. Submitting the box (Enter or the query button) opens a
+ * suggestion chosen in the box, or else the first result that has a page. Clicking a result or a
+ * category button navigates this page's Frame to the matching settings sub-page.
  */
 using System.Collections.Generic;
 using EVNOVIO.Services;
@@ -15,6 +16,10 @@
 {
     public sealed partial class SettingsPage : Page
     {
+        // The results currently bound to the list, or null while the category panel shows.
+        // Submitting the query reads this so it opens exactly what the list displays.
+        private IReadOnlyList<SettingsSearchResult> _currentSearchResults;
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -49,7 +54,30 @@
 
         private void SettingsSearchBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
+            // A suggestion picked from the box's own drop-down wins over the typed text.
+            if (TryOpenSearchResult(args.ChosenSuggestion))
+            {
+                return;
+            }
+
+            // Refresh first so the list matches the submitted text. Whitespace or no matches leave
+            // nothing to open, and the page stays on the categories or the empty message.
             UpdateSettingsSearchResults();
+            if (_currentSearchResults == null)
+            {
+                return;
+            }
+
+            // Ranking is left to the search service; only the first entry with a page is opened,
+            // once, so a cancelled navigation never falls through to a later result.
+            foreach (SettingsSearchResult result in _currentSearchResults)
+            {
+                if (result is SettingsSearchResult candidate && candidate.PageType != null)
+                {
+                    Frame.Navigate(candidate.PageType);
+                    return;
+                }
+            }
         }
 
         private void UpdateSettingsSearchResults()
@@ -64,12 +92,14 @@
             {
                 // Clearing the source drops stale results from the hidden list.
                 SettingsSearchResultsListView.ItemsSource = null;
+                _currentSearchResults = null;
                 SettingsSearchEmptyTextBlock.Visibility = Visibility.Collapsed;
                 return;
             }
 
             IReadOnlyList<SettingsSearchResult> results = SettingsSearchService.Search(keyword);
             SettingsSearchResultsListView.ItemsSource = results;
+            _currentSearchResults = results;
             // The empty-results message shows only when a real search returns zero items.
             SettingsSearchEmptyTextBlock.Visibility = results.Count > 0
                 ? Visibility.Collapsed
@@ -78,11 +108,18 @@
 
         private void SettingsSearchResult_Click(object sender, ItemClickEventArgs e)
         {
+            TryOpenSearchResult(e.ClickedItem);
+        }
+
+        private bool TryOpenSearchResult(object item)
+        {
             // Results without a PageType are ignored instead of navigating.
-            if (e.ClickedItem is SettingsSearchResult result && result.PageType != null)
+            if (item is SettingsSearchResult result && result.PageType != null)
             {
-                Frame.Navigate(result.PageType);
+                return Frame.Navigate(result.PageType);
             }
+
+            return false;
         }
 
         private void SettingsCategoryButton_Click(object sender, RoutedEventArgs e)
